The platform version tests only ever store versions for one platform. Nothing checks that a version string such as "1.0" can exist under two platforms at once. Nothing checks that lookups, filters, edits and removals keep to the platform they name. The duplicate test shows that saving a clash throws, but it never looks at what stayed stored afterwards. If the uniqueness rule or a lookup ever lost its platform part, every current test would still pass. Extend the suite so the per-platform scoping and the state left after a failed duplicate save are pinned down.

Every test in this class creates a single platform, id 1 named "Android", and stores versions only under it. The main lifecycle test walks one version through Create, Find, LastOrDefault, Query, Edit and Remove, all keyed by platform 1. The duplicate test stores "1.0" under platform 1 twice and expects SaveChanges to throw DbUpdateException. The time filter test uses two versions, but both belong to platform 1. So nothing in the suite ever puts the same version string under two platforms.

That leaves the central promise of the service unchecked: a version is identified by the pair of platform and version string, not by the string alone. The header comment says as much when it describes the duplicate case as "the same platform and version string". Suppose the unique index covered only the version column, or Find and Remove ignored the platform id. Every current assertion would still pass, because there is never a second platform to confuse with the first. A single-platform suite cannot tell a pair key from a string key.

There is a smaller gap in the duplicate test. It asserts that SaveChanges throws and then ends. It never opens a fresh context to confirm that the row stored earlier is still the only one and still allowed. A failed save that somehow changed or replaced the first row would go unnoticed.

I am keeping this to the test file and to calls it already makes in the same shape. PlatformService.Create takes an id and a name, so a second platform is just PlatformService.Create(context, 2, "iOS"). Find, LastOrDefault, Remove and the four-argument positional Query all take the platform id explicitly, so the existing forms can be reused with 2 in place of 1. I avoid the named Query parameters apart from the ones already used here, because I do not know the name of the platform parameter. I also leave the history service out of the new cases. Its Create takes a platform id and version string that probably point at a version row, and its only filter used here is created, so it has nothing platform-specific to exercise.

The first new case, Create_WithTheSameVersionOnAnotherPlatform_Saves, is the mirror of the duplicate test. It stores "1.0" under platform 1 as allowed, then in a new context creates "1.0" under platform 2 as not allowed and calls SaveChanges. Under the pair rule that save succeeds. A third context then checks three things: ListAll holds two rows, counted with Count() from System.Linq, which the file already imports; Find(context, 1, "1.0") is allowed; and Find(context, 2, "1.0") is not. The differing flags matter. If Find matched on the string alone, at least one of the two assertions would read the wrong row.

The second case stores "1.0" under both platforms with opposite flags and checks the read paths in one context. The two Find results must not be the same instance. LastOrDefault for each platform must return that platform's instance. I rely on the same reasoning the lifecycle test already spells out: one context hands back one tracked instance per row. The positional Query with matching flags must return exactly that platform's row through Single. With the opposite flag it must return nothing. So Query(context, 1, "1.0", false) is empty even though a not-allowed "1.0" exists under platform 2. That is the line that catches a filter which drops its platform condition.

The third case covers the write paths. Both platforms start with an allowed "1.0". An Edit through Find(context, 2, "1.0") sets platform 2's copy to not allowed. After a save, platform 1's copy must still be allowed. Then Remove(context, 1, "1.0") runs and is saved. Find for platform 1 must now be null, platform 2's row must survive with its edited flag, and ListAll must hold a single row. The existing comment says Remove looks the row up by platform id and version string, so this is exactly the behaviour to pin down.

For the duplicate test, I add a fresh context after the throwing save. It asserts that ListAll holds a single row and that Find(context, 1, "1.0") is still allowed, which is the value the first context stored. That sharpens the check without loosening the existing Assert.Throws.

In the lifecycle test I add one cheap guard next to the Query assertions: Find(context, 2, "1.0") returns null. Platform 2 does not exist in that test, so a lookup that ignored the platform id would hand back the stored row instead of null. I expect null because the same test already shows Find returning null for a missing version after the rename.

Here are two example inputs. Take platform 1 with allowed "1.0" and platform 2 with not-allowed "1.0", and call Query(context, 1, "1.0", false). With a correct pair-scoped filter the result is empty. A filter that lost its platform condition would return platform 2's row, and Assert.Empty fails. For the write side, take Remove(context, 1, "1.0") with both platforms holding "1.0". Correctly it deletes one row and leaves one, so Assert.Single(ListAll) passes. A string-only lookup might pick platform 2's row, and then Find(context, 1, "1.0") still returns platform 1's row, so the Assert.Null that follows the save fails.

Edge cases stay small. Every new case creates both platforms before any version, so foreign keys are satisfied in the same way the existing tests satisfy them. Each step saves and reopens a context where a check should read stored state, which keeps to the file's stated practice. Where a check deliberately reads tracked instances, it stays in one context. I do not test removing a version that does not exist, because the file gives no sign of what Remove does then.

The header comment currently lists only the same-platform duplicate failure. It needs to say that the same string under another platform saves, and that lookups, edits and removals stay within their platform, so the description still matches the class.

@@ -1,6 +1,8 @@
 /*
  * Tests the platform version service's create, lookup, filter, edit and remove calls, and that a
- * second version with the same platform and version string fails on save. It also checks that the
+ * second version with the same platform and version string fails on save while the same string
+ * under another platform saves, with lookups, edits and removals staying within their platform.
+ * It also checks that the
  * time filters of both this service and the history service exclude an equal stamp. State passes
  * between steps through SaveChanges and new contexts, so each check reads what was stored.
  */
@@ -34,6 +36,8 @@
                 Assert.Same(platformVersion, PlatformVersionService.LastOrDefault(context, platformVersion.Created));
                 Assert.Single(PlatformVersionService.ListAll(context));
                 Assert.Single(PlatformVersionService.Query(context, 1, "1.0", false));
+                // No other platform owns this version, so the same string under platform 2 finds nothing.
+                Assert.Null(PlatformVersionService.Find(context, 2, "1.0"));
                 // Named arguments leave the other filters unset; the only stored version is not
                 // allowed, so filtering on allowed versions gives nothing.
                 Assert.Empty(PlatformVersionService.Query(context, isAllowed: true));
@@ -65,6 +69,33 @@
         }
 
         [Fact]
+        public void FindAndQuery_WithTheSameVersionOnTwoPlatforms_KeepThePlatformsApart()
+        {
+            using (var context = PlatformVersionContext.Create())
+            {
+                PlatformService.Create(context, 1, "Android");
+                PlatformService.Create(context, 2, "iOS");
+                PlatformVersionService.Create(context, 1, "1.0", true);
+                PlatformVersionService.Create(context, 2, "1.0", false);
+                context.SaveChanges();
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                var first = PlatformVersionService.Find(context, 1, "1.0");
+                var second = PlatformVersionService.Find(context, 2, "1.0");
+                Assert.NotSame(first, second);
+                Assert.Same(first, PlatformVersionService.LastOrDefault(context, 1, "1.0"));
+                Assert.Same(second, PlatformVersionService.LastOrDefault(context, 2, "1.0"));
+                // Each row matches its own allowed flag only under its own platform, so the
+                // opposite flag finds nothing even though the other platform's row carries it.
+                Assert.Same(first, PlatformVersionService.Query(context, 1, "1.0", true).Single());
+                Assert.Same(second, PlatformVersionService.Query(context, 2, "1.0", false).Single());
+                Assert.Empty(PlatformVersionService.Query(context, 1, "1.0", false));
+                Assert.Empty(PlatformVersionService.Query(context, 2, "1.0", true));
+            }
+        }
+
+        [Fact]
         public void Create_WithADuplicateVersionOfAPlatform_FailsOnSave()
         {
             using (var context = PlatformVersionContext.Create())
@@ -80,6 +111,37 @@
                 PlatformVersionService.Create(context, 1, "1.0", false);
 
                 Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                // The failed save leaves the first version as it was, still alone and allowed.
+                Assert.Single(PlatformVersionService.ListAll(context));
+                Assert.True(PlatformVersionService.Find(context, 1, "1.0").IsAllowed);
+            }
+        }
+
+        [Fact]
+        public void Create_WithTheSameVersionOnAnotherPlatform_Saves()
+        {
+            using (var context = PlatformVersionContext.Create())
+            {
+                PlatformService.Create(context, 1, "Android");
+                PlatformService.Create(context, 2, "iOS");
+                PlatformVersionService.Create(context, 1, "1.0", true);
+                context.SaveChanges();
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                // Uniqueness covers the pair of platform and version string, so the same string
+                // under a second platform is a new row and saves without an exception.
+                PlatformVersionService.Create(context, 2, "1.0", false);
+                context.SaveChanges();
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                Assert.Equal(2, PlatformVersionService.ListAll(context).Count());
+                Assert.True(PlatformVersionService.Find(context, 1, "1.0").IsAllowed);
+                Assert.False(PlatformVersionService.Find(context, 2, "1.0").IsAllowed);
             }
         }
 
@@ -105,5 +167,38 @@
                 Assert.Equal("new", PlatformVersionHistoryManagerService.Query(context, created: 100).Single().Reason);
             }
         }
+
+        [Fact]
+        public void EditAndRemove_WithTheSameVersionOnTwoPlatforms_TouchOnlyTheNamedPlatform()
+        {
+            using (var context = PlatformVersionContext.Create())
+            {
+                PlatformService.Create(context, 1, "Android");
+                PlatformService.Create(context, 2, "iOS");
+                PlatformVersionService.Create(context, 1, "1.0", true);
+                PlatformVersionService.Create(context, 2, "1.0", true);
+                context.SaveChanges();
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                PlatformVersionService.Edit(context, PlatformVersionService.Find(context, 2, "1.0"),
+                                            new PlatformVersion(2, "1.0", false));
+                context.SaveChanges();
+            }
+            using (var context = PlatformVersionContext.Create())
+            {
+                // Only platform 2's copy took the edit.
+                Assert.True(PlatformVersionService.Find(context, 1, "1.0").IsAllowed);
+                Assert.False(PlatformVersionService.Find(context, 2, "1.0").IsAllowed);
+
+                // Removing platform 1's copy leaves platform 2's row, edit included.
+                PlatformVersionService.Remove(context, 1, "1.0");
+                context.SaveChanges();
+
+                Assert.Null(PlatformVersionService.Find(context, 1, "1.0"));
+                Assert.False(PlatformVersionService.Find(context, 2, "1.0").IsAllowed);
+                Assert.Single(PlatformVersionService.ListAll(context));
+            }
+        }
     }
 }
